When a damage malus finds nobody it can hit, GetTaskTrigger returns null without a word. Someone tuning an event sees a penalty that does nothing and cannot tell whether the damage is too high for the squad, the type constraint matches no one, or there were no playable units at all.

Please make this case explain itself in the Unity console: the damage amount and where it came from, the type constraint in force, and how many units were ruled out for each reason. Target selection, the damage value and the null result must stay as they are.

GetTaskTrigger walks the playable entities, drops those that fail a filter, and returns null if the list ends up empty. Every rejection is a bare continue, and the empty case is a bare return null. So by the time the method knows it has no target, it has already thrown away the reason. That is the real gap: the null is a legitimate answer, but nothing records how it came about.

The reasons call for quite different fixes. If units are skipped because their health is at or below the damage, the event is too harsh for the squad's state, or the amount is set too high. If they are skipped on type, the constraint does not suit the party. If no unit was checked at all, the problem lies outside this class. A message that only says no target was found would leave the designer guessing among these, so I want a count per filter and a total.

I keep the null return and do not throw. An exhausted squad can empty the list in perfectly normal play, and whoever receives the result probably copes with null already, though that is worth checking. For the same reason a warning fits better than an error: it may be a tuning mistake or just a bad moment in the mission. I also leave the damage alone. Lowering it until somebody survives would turn a diagnostic into a balance change.

Plain integer counters are enough. Collecting a text per rejected unit would give more detail, but it would build strings on every call, including the usual ones that find a target. With counters, the message is only assembled inside the empty branch. The damage needs its origin beside it, because a fixed value is corrected in one field while an interpolated one depends on Quality and multiplier. A small private helper phrases that, and it takes the amount already computed so the message cannot disagree with the value the filter used.

Take a fixed damage of 5 with no type constraint and three destroyable units: one dead, one living at 5 health and one at 3. Today the first is skipped as dead, the other two fail the health comparison, and the caller gets null with no trace. Afterwards the caller still gets null, and the console reads damage 5 (fixed value), constraint none, 3 units checked, 1 dead and 2 whose health does not exceed the damage, with the other counts at zero.

For the interpolated path, suppose the interpolation gives 6 at Quality 0.25 and multiplier is 2, so the damage is 12. A living unit at 12 health is still rejected, since the comparison is less than or equal; alone, it now produces a warning naming 12, Quality 0.25 and multiplier 2. A unit at 13 health that passes the remaining filters still becomes a target, and nothing is logged, because the warning sits only in the empty branch.

One subtlety is that each unit is counted at the first filter that stops it. The type check comes last, so under a TROOPS constraint a frail techpriest is counted as too weak and not as the wrong type. Moving the type check forward would sharpen that figure, but it would reorder calls into entity code for the sake of a message. I prefer to leave the order alone and have both the comment and the message say how the counting works. Entities that are not INodeDestroyable get their own count too, so the rejections always add up to the number checked.

A test should pin the null result together with the warning for a squad that is all dead or too weak, for a constraint that matches nobody, and for an empty squad, where the total must be 0. It should also check that a successful selection logs nothing. If some caller polls this method repeatedly, the warning would repeat with it; I expect it runs once per chosen dialog action, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * a fixed editor value or a config min/max interpolated by Quality and scaled by multiplier.
  * GetTaskTrigger filters the playable entities against that amount and wraps the chosen one in a
  * TaskEventActionRewardDamageUnit. An optional type constraint limits targets to techpriests or
- * troops and also selects the icon.
+ * troops and also selects the icon. When no unit qualifies, a console warning states the damage,
+ * the constraint and how many units each filter rejected.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Libraries;
@@ -78,31 +79,56 @@
 			return Mathf.RoundToInt(lifeQuality * multiplier);
 		}
 
+		/// <summary>
+		/// Gives the damage together with the settings it came from, so that a warning points at the
+		/// fields to adjust.
+		/// </summary>
+		private string DescribeDamage(int damage)
+		{
+			if (overrideDamage)
+			{
+				return $"{damage} (fixed value)";
+			}
+			return $"{damage} (Quality {Quality}, multiplier {multiplier})";
+		}
+
 		public override ITaskDialogActionTrigger GetTaskTrigger()
         {
             // Computed once before filtering, because the health check compares against this exact
             // amount and the same value goes into the task.
             int damage = GetDamage();
 			List< INodeDestroyable > allowedTarget = new List<INodeDestroyable>();
+			// Every rejected unit is counted once, under the first filter that stops it.
+			int checkedUnits = 0;
+			int notDestroyable = 0;
+			int dead = 0;
+			int tooWeak = 0;
+			int withoutMaxHpHealth = 0;
+			int wrongType = 0;
 			foreach (var entity in DungeonManager.GetAllMechanicusPlayable())
 			{
+				checkedUnits++;
 				if (!(entity is INodeDestroyable entityDestroyable))
 				{
+					notDestroyable++;
 					continue;
 				}
 				if (SearchAllConstraints.Dead(entity))
 				{
+					dead++;
 					continue;
 				}
 				// Keeps only units that survive the hit: with damage 5, a unit at 5 health is
 				// skipped and one at 6 stays.
 				if (entityDestroyable.GetLife().Get(Data.Entities.EntityLife.TYPE.HEALTH) <= damage)
 				{
+					tooWeak++;
 					continue;
 				}
 				// Units for which HasMaxHpHealth is false are skipped as well.
 				if (!SearchINodeDestroyableConstraints.HasMaxHpHealth(entityDestroyable))
 				{
+					withoutMaxHpHealth++;
 					continue;
 				}
 				if (constrainType)
@@ -111,6 +137,7 @@
 					{
 						if (!entity.IsTechpriest())
 						{
+							wrongType++;
 							continue;
 						}
 					}
@@ -118,15 +145,24 @@
 					{
 						if (!entity.IsTroop())
 						{
+							wrongType++;
 							continue;
 						}
 					}
 				}
 				allowedTarget.Add(entityDestroyable);
 			}
-			// The result is null when no unit passes every filter.
+			// The result is null when no unit passes every filter. That can happen in normal play, so
+			// it is only a warning, with the counts that show which filters emptied the list.
 			if (allowedTarget.Count == 0)
 			{
+				string constraint = constrainType ? constrainEntityType.ToString() : "none";
+				Debug.LogWarning($"{nameof(DungeonEventDialogActionRewardDamage)}: no unit can take the damage. "
+					+ $"Damage: {DescribeDamage(damage)}. Type constraint: {constraint}. "
+					+ $"Playable units checked: {checkedUnits}. Rejected, by first failed filter: "
+					+ $"{notDestroyable} not destroyable, {dead} dead, "
+					+ $"{tooWeak} with health not above the damage, "
+					+ $"{withoutMaxHpHealth} failing HasMaxHpHealth, {wrongType} of the wrong type.");
 				return null;
 			}
 			// The int overload of Range excludes its upper bound, so each index from 0 to Count-1
